A horse entry only exposes its older races one at a time through LoadPast(n). Every prediction script or screen that wants recent form has to step back through them and work things out by itself. That includes how many days have passed since the last race, how many of the recent races the horse actually finished, how often it won or placed, and which running style it usually uses. The entry should answer these questions itself. Records with no earlier races, cancelled races and unreadable dates should give a clear empty result instead of failing.

Today the only route into a horse's history is LoadPast(iPast). It wraps OlderRaces[iPast - 1] in a new JVSE and gives that object the entries after it as its own older list. The list is ordered nearest first, so LoadPast(1) is the previous race. That is a good primitive, but it stops there. The class parses dozens of fixed-width fields for the current race, yet it offers nothing about form, which is the main reason anyone loads the older records at all.

The first gap is the rest interval. RaceDate returns the first eight characters of the race key as raw text. Insert parameters concatenate Data.id.Year and Data.id.MonthDay. That makes it probable that those eight characters are year, month and day with no separators, such as "20240512". To get the number of days since the previous run, a caller has to take LoadPast(1), pull RaceDate from both records, parse both strings and subtract. It also has to guard against a missing previous race, because LoadPast returns null when there is none.

The second gap is a simple career summary. Counting wins or top-three finishes over the last few races means looping LoadPast(i) and deciding which records count. That decision is subtle. GetPlacingOrder parses KakuteiJyuni with a fallback of 0. A blank or non-numeric placing, which is what a cancelled or excluded horse has, comes out as 0. A naive "placing <= 3" test would count such a race as a top-three finish. IsGoaled already encodes the right rule: a placing of 0 or less means the horse did not finish. The summary has to go through it.

The third gap is running style. GetTacticsType and KyakushitsuKubun describe only this race. Before the race, the useful figure is the style the horse has shown most often lately.

I add one building block and let every summary use it. LoadPastRaces(count) returns up to count past races as JVSE objects, nearest first. I build it on LoadPast(i) rather than indexing OlderRaces directly. That keeps the same chaining: each returned object still holds the races after it, so a caller can go further back from any of them. It also means this method has no second copy of the index arithmetic. The cost is that LoadPast copies the tail of the list each time, which is quadratic in the number of past races. Those lists are a horse's career, so that is irrelevant.

LoadPast dereferences OlderRaces without a null check. It is null when Load found no row and no list was passed in. I leave LoadPast's behaviour alone, because changing what it does for a null list is not what this work is about. The new helper returns an empty list when OlderRaces is null or count is zero or less. Every summary then reports "no history" instead of throwing. I extend LoadPast's comment to say so, since it is the place that documents the null case.

For dates I add a RaceDay property that gives RaceDate as a nullable DateTime. A private helper uses TryParseExact with "yyyyMMdd" and the invariant culture. Blank or garbled text gives null instead of an exception. I choose TryParseExact over splitting the string into substrings and parsing them with Util.SafeParse. SafeParse's fallback would turn a bad month into 0, and DateTime would then throw. TryParseExact rejects impossible dates such as a thirteenth month in one step. The invariant culture keeps the result independent of the machine's locale. This is the one new import: System.Globalization for CultureInfo and DateTimeStyles.

DaysSinceLastRace takes the first entry of LoadPastRaces(1). It returns 0 when there is none or when either date fails to parse. Otherwise it returns the whole-day difference. For example, take a record dated "20240512" whose nearest older record is dated "20240414". Today a caller gets nothing without writing the parsing itself. The new property gives 28. With no older records, or with an older record whose date field is blank, it gives 0. I deliberately measure to the nearest older record whatever its result. A previous entry the horse was scratched from still counts as its last race here. I put that in a comment in the getter so nobody mistakes it for "last actual run". Picking the last finished race instead would also skip races the horse started but did not complete, which is a different and arguable rule.

The placing counts are two methods rather than an array of tallies. CountPastStarts(count) counts past records for which IsGoaled is true. CountPastPlacings(maxOrder, count) counts those whose placing is also at most maxOrder. A maxOrder of 1 gives wins, 2 gives first-or-second finishes and 3 gives top-three finishes. A maxOrder of zero or less returns 0 immediately. In both methods, count limits how many past records are inspected, cancelled ones included. I say that in the comments, because "the last five races" could otherwise be read as the last five finished ones. For example, suppose the older records are a first place, a cancellation with a blank placing, and a fifth place. Then CountPastStarts() is 2 and CountPastPlacings(3) is 1. CountPastPlacings(1, 2) is still 1, because the cancelled record uses up one of the two slots but is not counted. Under a naive loop on GetPlacingOrder() <= 3, the cancellation would have raised that top-three count to 2.

GetPastTacticsType(count) defaults to five past records. It collects KyakushitsuKubun from each one and drops zeros. That property already returns 0 when SohaTime is NaN, meaning the horse has no time. So races the horse did not complete are left out, rather than treated as a style of their own. I use KyakushitsuKubun rather than GetTacticsType for that reason. The method then takes the style with the highest count. Ties go to the style that appears first, which is the one from the more recent race, because the list is nearest first. For example, kubun values 2, 3, 3, 2 over four races tie at two each, and the result is 2. Values 0, 3, 2, 3 give 3. With no usable values the result is 0, matching the "unknown" meaning that 0 already has in KyakushitsuKubun.

None of these summaries reads Race. IsGoaled, GetPlacingOrder, KyakushitsuKubun and RaceDate all work from the wrapped record's own fields. Asking for a horse's form therefore does not trigger a race load for every past record. That is why I avoid IsCancel, which goes through GetOddsString and can reach Race.jvo1. I also avoid Last3FTime, which divides by Race.Distance when the stored value is missing.

Nothing existing changes behaviour. LoadPast, the odds properties and the placing accessors keep their results. The scripting layer reads Wakuban, HorseName, TimeMining and the other existing members, and all of them stay as they are. The class summary at the top gains a sentence describing the new form summaries, so it still lists what the class does.

Tests should pin down a few cases. Build a JVSE through the constructor that takes an older list, with hand-made records. Check DaysSinceLastRace across a month boundary and a leap day. Check it is 0 with an empty list and with a blank date. Check that a cancelled record lowers neither CountPastStarts nor the placing counts, but still uses up its slot in count. Check that CountPastPlacings with maxOrder 0 is 0. Check the tie rule and the zero filter in GetPastTacticsType. Check that a JVSE whose Load found nothing returns empty results from all of these instead of throwing.

@@ -6,10 +6,13 @@
  * use and cached in fields. Odds, popularity and body weight come from Race-level data when this
  * record does not hold them, so reading them may trigger the race load. LoadPast walks back
  * through the stored older records, and per-horse mining entries are picked from the race's lists
- * by Umaban and cached.
+ * by Umaban and cached. The older records also back summaries of the horse's recent form: the
+ * days since its last race, counts of finished races and placings, and its most frequent running
+ * style.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -45,6 +48,20 @@
         /// Reads the first 8 characters of the same field that RaceID and Key read.
         /// </summary>
         public string RaceDate { get { return JVData_Struct.MidB2S(Raw, 12, 8); } }
+        /// <summary>
+        /// RaceDateを日付として解釈したもの。解釈できないときはnull
+        /// </summary>
+        public DateTime? RaceDay { get { return ParseRaceDate(RaceDate); } }
+
+        private static DateTime? ParseRaceDate( string s )
+        {
+            // RaceDate is read as year then month and day, e.g. "20240512"; anything else,
+            // including blank text, gives null.
+            DateTime dt;
+            if (s != null && DateTime.TryParseExact(s.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return null;
+        }
         public string BloodID { get { return JVData_Struct.MidB2S(Raw, 31, 10); } }
         public string JockeyID { get { return JVData_Struct.MidB2S(Raw, 297, 5); } }
 
@@ -182,7 +199,8 @@
         public JVSE LoadPast( int iPast=1 )
         {
             // iPast counts from 1, and 1 is the nearest earlier race. OlderRaces must not be
-            // null here; it is null if Load found no row and no list was passed in.
+            // null here; it is null if Load found no row and no list was passed in. The
+            // summaries built on LoadPastRaces treat that case as having no earlier races.
             if (iPast <= 0)
                 return null;
 
@@ -195,6 +213,46 @@
             // LoadPast(1) on the result reaches one race further back. Example: with [a, b, c],
             // LoadPast(1) gives a holding [b, c] and LoadPast(3) gives c holding an empty list.
             return new JVSE(form, OlderRaces[iPast - 1], OlderRaces.Where((s, i) => i >= iPast).ToList());
+        }
+
+        /// <summary>
+        /// 過去レースのSEデータを近い順に最大count件まとめて取得します
+        /// </summary>
+        /// <param name="count">取得する過去レースの件数（取消、除外のレースも1件と数える）</param>
+        public List<JVSE> LoadPastRaces( int count=int.MaxValue )
+        {
+            // Built on LoadPast, so each entry keeps the races after it as its own older list.
+            // A null OlderRaces gives an empty list instead of failing.
+            List<JVSE> result = new List<JVSE>();
+            if (OlderRaces == null || count <= 0)
+                return result;
+
+            int n = Math.Min(count, OlderRaces.Count);
+            for (int i = 1; i <= n; i++)
+                result.Add(LoadPast(i));
+            return result;
+        }
+
+        /// <summary>
+        /// 前走からの間隔[日]
+        /// 前走がない、または開催日を解釈できないときは0
+        /// </summary>
+        public int DaysSinceLastRace
+        {
+            get
+            {
+                // The nearest earlier record is used whatever its result, so a race the horse
+                // was scratched from still counts as its last race.
+                JVSE last = LoadPastRaces(1).FirstOrDefault();
+                if (last == null)
+                    return 0;
+
+                DateTime? now = RaceDay;
+                DateTime? prev = last.RaceDay;
+                if (now == null || prev == null)
+                    return 0;
+                return (now.Value - prev.Value).Days;
+            }
         }
 
         public override string UpdateRawCompareKey( byte[] temp )
@@ -700,6 +758,26 @@
             return Util.SafeParse(Data.KakuteiJyuni, 0);
         }
 
+        /// <summary>
+        /// 直近count件の過去レースのうち、着順が確定している（ゴールした）レースの数
+        /// </summary>
+        public int CountPastStarts( int count=int.MaxValue )
+        {
+            return LoadPastRaces(count).Count(s => s.IsGoaled());
+        }
+
+        /// <summary>
+        /// 直近count件の過去レースのうち、確定着順がmaxOrder以内だったレースの数
+        /// maxOrder=1で勝利数、2で連対数、3で複勝圏の数
+        /// </summary>
+        public int CountPastPlacings( int maxOrder, int count=int.MaxValue )
+        {
+            // Only finished races count, so a blank placing (parsed as 0) is never taken as a win.
+            if (maxOrder <= 0)
+                return 0;
+            return LoadPastRaces(count).Count(s => s.IsGoaled() && s.GetPlacingOrder() <= maxOrder);
+        }
+
         public TimeDataMining TimeMining
         {
             get {
@@ -758,5 +836,21 @@
             // return a value for a horse with no time.
             return Util.SafeParse(Data.KyakusituKubun, 0);
         }
+
+        /// <summary>
+        /// 直近count件の過去レースで最も多い脚質区分を返します
+        /// 同数のときは近いレースの脚質を優先し、該当がなければ0
+        /// </summary>
+        public int GetPastTacticsType( int count=5 )
+        {
+            // KyakushitsuKubun is 0 for a race without a time, so those races are left out
+            // instead of being counted as a style of their own.
+            List<int> kubuns = LoadPastRaces(count).Select(s => s.KyakushitsuKubun).Where(k => k > 0).ToList();
+            if (kubuns.Count == 0)
+                return 0;
+
+            int maxCount = kubuns.GroupBy(k => k).Max(g => g.Count());
+            return kubuns.First(k => kubuns.Count(x => x == k) == maxCount);
+        }
     }
 }
